The frame rate reading is always taken over a fixed small number of frames, so on a fast machine the displayed number changes many times a second and is hard to read. Let whoever sets up the display ask for a minimum length of time that each reading must cover, so the number stays steady. Displays that ask for nothing must behave exactly as they do now.

UpdateWork counts a frame and closes the sample as soon as m_frameCount reaches SampleMax, which is ten. The length of a sample in time therefore depends entirely on the frame rate. At 10 FPS a sample spans a full second, which reads well. At 200 FPS ten frames take 0.05 seconds, so the result is replaced about twenty times a second, and a single slow frame swings it. Nine frames of 5 ms and one of 20 ms add up to 65 ms and give about 153.8, while the samples on either side give 200.

Raising SampleMax would calm the fast case but spoil the slow one: a hundred frames at 10 FPS would mean ten seconds between readings. It is also a public static value shared by every meter. Redrawing the text less often would hide the flicker, but each number shown would still rest on only ten frames. What is missing is a lower bound in time next to the one in frames, so I give the meter a MinSampleSeconds property that is 0 unless someone sets it. A sample then ends on the first frame that satisfies both bounds.

In UpdateWork the frame is still counted first, and then the method returns early while the running stopwatch is short of the minimum. With 0.5 seconds asked for at a steady 200 FPS, the tenth frame arrives at 0.05 seconds and closes the sample today; now counting goes on to roughly the hundredth frame, and 100 over 0.5 is again 200. The window with the one 20 ms frame holds about 97 frames in 0.5 seconds and reads about 194 instead of dipping to 153.8. At 10 FPS the tenth frame comes at one second, already past the minimum, so the reading is 10 as before.

With the default of 0, elapsed time is never below the minimum, so the early return is never taken; a negative value acts the same way. A stopped stopwatch needs care: its elapsed time does not grow, so waiting on it would keep the sample open for good. The wait therefore applies only while m_stopwatch.IsRunning, and otherwise the ten-frame rule decides alone. The first reading also comes later when a minimum is set, so FPS stays 0 for longer, and the comment on it has to say so, as does the summary at the top.

ShowFps keeps its meter private, so it needs a way to pass the setting on. The program creates the ShowFps object from a script, so a property that forwards to the meter suits it and takes effect at once, with no second copy to keep in step. A test should start a meter with a minimum of 60 seconds, call UpdateWork ten times and expect FPS to be still 0, then do the same with the default and expect a positive value. The existing check that the text starts with "FPS:" should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Measures frames per second in batches. ShowFps calls UpdateWork once per frame, and every
- * SampleMax frames the meter divides the frame count by the stopwatch time, stores the result and
+ * SampleMax frames, or later if MinSampleSeconds asks for a longer sample, the meter divides the
+ * frame count by the stopwatch time, stores the result and
  * restarts the stopwatch. ShowFps writes the latest value into the Text on its own object and
  * pauses the stopwatch while disabled.
  */
@@ -20,8 +21,16 @@
         get{ return m_stopwatch.IsRunning;}     //判断-停表是否正在执行
     }
 
+    // Shortest time in seconds that one sample has to cover. A sample ends on the first frame that
+    // satisfies both this and SampleMax; with the default of 0 only SampleMax counts.
+    public double MinSampleSeconds{
+        get;
+        set;
+    }
+
     public double FPS{
-        // Holds the last finished sample and stays 0 until the first ten frames are counted.
+        // Holds the last finished sample and stays 0 until the first one is finished, which takes
+        // ten frames, or more when MinSampleSeconds is set.
         get{ return m_fpsResult; }              //返回FPS数量(每1秒可以生成多少的数据)
     }
 
@@ -44,6 +53,13 @@
 
     public void UpdateWork(){
         ++m_frameCount;                         //帧数+1      
+
+        // Keep counting until the sample is long enough. A stopped stopwatch would never get there,
+        // so in that case only the frame count decides.
+        if(m_stopwatch.IsRunning && m_stopwatch.Elapsed.TotalSeconds < MinSampleSeconds){
+            return;
+        }
+
         if(m_frameCount >= SampleMax){          //如果统计帧率>=10
             StopWork();
             if(m_stopwatch.Elapsed.TotalSeconds > 0){
@@ -66,6 +82,13 @@
 
 public class ShowFps : MonoBehaviour {
     private FpsMeter m_fpsMeter = new FpsMeter();//声明类FpsMeter,并调用构造函数进行初始化
+
+    // Raise this (for example to 0.5) to keep the shown value steady at high frame rates. It may be
+    // changed at any time and also applies to the sample that is being counted.
+    public double MinSampleSeconds{
+        get{ return m_fpsMeter.MinSampleSeconds; }
+        set{ m_fpsMeter.MinSampleSeconds = value; }
+    }
 
     void Awake(){
 
